The event phase test and the tiered gacha test in `EventTests` are harder to read than what they check. The phase test spells out the same clock change, frame wait and two menu checks three times. The gacha test repeats a long cast-and-lookup expression whenever it needs the card at a place, and it works out the expected deal inline beside a `StringBuilder` that nothing uses. Make both tests read as their steps and expectations, with each repeated mechanism kept in one place, so that a later change is made once. Every present check must stay as strict as it is.

The phase test moves the clock to three moments: before the start of the schedule, during it and after its end. For each moment it calls `DBTimeHelper.SetLoginTime`, runs `Do("frames 2")`, and checks `m_TimerText` and `m_Desc` under `ChallengeMenu`. Only four things differ between the three blocks: the edge of the schedule, the offset in seconds, the timer text, and the ending of the description. Those four values are the whole content of the test, yet they are spread over twelve statements that otherwise repeat each other.

The gacha test has a related problem. To find the card at a place it goes from `cards[0].transform.parent` to `GetChild`, then to `GetComponent(typeof(listItem_Card))`, then casts. It does this once for place 0 and twice for place 1, and the order check walks to the same children without the last step. A reader has to decode that expression each time to learn that it only means "the card at this place". If the hierarchy of the menu changes, all four expressions have to follow.

The same test also computes the expected deal inline. It starts from 0 to 5, draws from a `Random` seeded with the user's id, and moves each index to the drawn place. This is a calculation with one input and one result, but it sits in the middle of the scenario and writes the card count as a literal several times. Beside it stands `order`, a `StringBuilder` that is created and never used in the calculation or the comparison, so I drop it.

I put the three mechanisms into private helpers just below the menu path constants. `AssertChallengeMenuAt` takes the edge, the offset, the timer text and the suffix of the description. `CardAtPlace` takes the list of cards and a place. `DealtOrder` takes the seed and the count. The tests then keep the values that matter and the comments that explain them, while the mechanics have names.

I considered turning the phase test into a theory with one case per phase. That would run the setup for each case, and it would lose the fact that one open menu follows the clock through all three phases, which the present sequence checks. A helper called three times in the same `try` block keeps that sequence. An assertion that fails inside the helper still throws through the `try`, so the `finally` block runs as it does for a failure today.

For the time I pass a `DateTime` edge and a separate number of seconds, rather than calling `AddSeconds` on the edge first. The present code converts the edge to Unix seconds and then applies the offset. If the `DateTime` is interpreted in a local zone, adding the offset before the conversion could give another instant across a daylight saving change. Keeping the order of operations avoids that question altogether.

Two examples show that the clock positions stay the same. Before the start, the present line passes the Unix time of `schedule.start` minus 7200 and expects `2h 0m 0s`. The new call passes `schedule.start`, -7200 and that same text, and the helper adds -7200 after the conversion. During the event the offset is 90061 seconds before `schedule.end`, which is one day, one hour, one minute and one second, so the expected text remains `1d 1h 1m 1s`. The description there has no suffix, so I pass an empty string, and the newline after it still rules out `_Pre` and `_Post`.

The deal keeps its arithmetic too. If the first draw is 8, then 8 % 6 gives place 2. Index 0 is taken out and inserted there, and the list becomes 1, 2, 0, 3, 4, 5 under both the present loop and `DealtOrder`. I keep the `Math.Min` bound as it stands, and there is still exactly one draw per card, because an additional or missing draw would change every later place. The count comes from `cards.Count`, which the test has just asserted to be 6.

One small difference is that the helper calls `Show()` once per moment and checks both lines in that text, where the present code calls it twice. No frames are requested between the two present calls, so the checks cover the same state, and now they certainly read the same text. The order check still compares transforms. It reaches the one on the right through the card component, which the purchases already look up on children of the same parent.

Nothing outside this class needs to change, because the helpers are private and the test names stay. No new case is needed either, since the existing assertions pin down what has to survive: the three timer texts with their descriptions, the six dealt places, and the purchases at places 0 and 1. Those two tests are the ones to run afterwards. I leave the waits and the scenario steps around them alone, because they belong to the scenario itself.

@@ -11,6 +11,36 @@
 {
     private const string XpMenu = "MenuManager/Menu_EventXP(Clone)/";
     private const string ChallengeMenu = "MenuManager/Menu_EventChallenge(Clone)/";
+
+    // Sets the clock to some seconds from an edge of the schedule, then checks the open challenge menu's timer and description.
+    private void AssertChallengeMenuAt(DateTime edge, int secondsFromEdge, string timer, string descSuffix)
+    {
+        DBTimeHelper.SetLoginTime(new DateTimeOffset(edge).ToUnixTimeSeconds() + secondsFromEdge);
+        Do("frames 2");
+        string show = Show();
+        Assert.Contains(ChallengeMenu + "m_TimerText: " + timer + "\n", show);
+        Assert.Contains(ChallengeMenu + "m_Desc: Beat the forest battles for hero tokens." + descSuffix + "\n", show);
+    }
+
+    // The index of the card to expect at each place: each card in turn moves to a place drawn from the seed.
+    private static List<int> DealtOrder(int seed, int count)
+    {
+        var order = new List<int>(Enumerable.Range(0, count));
+        var rng = new Random(seed);
+        for (int i = 0; i < count; i++)
+        {
+            int place = rng.Next() % count;
+            order.Remove(i);
+            order.Insert(Math.Min(place, order.Count), i);
+        }
+        return order;
+    }
+
+    // The card that lies at a place of the deal, whichever entry of the list it is.
+    private static listItem_Card CardAtPlace(List<listItem_Card> cards, int place)
+    {
+        return (listItem_Card)cards[0].transform.parent.GetChild(place).GetComponent(typeof(listItem_Card));
+    }
 
     [Fact]
     public void J49_ExpEventBadge_OpensMenuEventXP_WithHeaderDescriptionAndCountdownToTheEnd()
@@ -97,22 +127,13 @@
         try
         {
             // Two hours before the start (the pre phase is 24 hours).
-            DBTimeHelper.SetLoginTime(new DateTimeOffset(schedule.start).ToUnixTimeSeconds() - 7200);
-            Do("frames 2");
-            Assert.Contains(ChallengeMenu + "m_TimerText: 2h 0m 0s\n", Show());
-            Assert.Contains(ChallengeMenu + "m_Desc: Beat the forest battles for hero tokens._Pre\n", Show());
+            AssertChallengeMenuAt(schedule.start, -7200, "2h 0m 0s", "_Pre");
 
             // During: the countdown to the end; the event has no level bounds, so no player is too low for it.
-            DBTimeHelper.SetLoginTime(new DateTimeOffset(schedule.end).ToUnixTimeSeconds() - 90061);
-            Do("frames 2");
-            Assert.Contains(ChallengeMenu + "m_TimerText: 1d 1h 1m 1s\n", Show());
-            Assert.Contains(ChallengeMenu + "m_Desc: Beat the forest battles for hero tokens.\n", Show());
+            AssertChallengeMenuAt(schedule.end, -90061, "1d 1h 1m 1s", "");
 
             // After the end: complete.
-            DBTimeHelper.SetLoginTime(new DateTimeOffset(schedule.end).ToUnixTimeSeconds() + 60);
-            Do("frames 2");
-            Assert.Contains(ChallengeMenu + "m_TimerText: Data_GSSchedule_hudAfter_Complete\n", Show());
-            Assert.Contains(ChallengeMenu + "m_Desc: Beat the forest battles for hero tokens._Post\n", Show());
+            AssertChallengeMenuAt(schedule.end, 60, "Data_GSSchedule_hudAfter_Complete", "_Post");
         }
         finally
         {
@@ -164,22 +185,14 @@
         List<listItem_Card> cards = Field<List<listItem_Card>>(menu, "m_Entries");
         Assert.Equal(6, cards.Count);
         // The deal is seeded by the user id: the same player sees the same order.
-        var order = new System.Text.StringBuilder();
-        var expected = new List<int>(new[] { 0, 1, 2, 3, 4, 5 });
-        var rng = new Random(BlitzHelper.currentUser.ID);
-        for (int i = 0; i < 6; i++)
-        {
-            int place = rng.Next() % 6;
-            expected.Remove(i);
-            expected.Insert(Math.Min(place, expected.Count), i);
-        }
+        List<int> expected = DealtOrder(BlitzHelper.currentUser.ID, cards.Count);
         for (int place = 0; place < 6; place++)
         {
-            Assert.Equal(cards[expected[place]].transform, cards[0].transform.parent.GetChild(place));
+            Assert.Equal(cards[expected[place]].transform, CardAtPlace(cards, place).transform);
         }
 
         // The one summon key buys the card at place 0; the server deals the same card there.
-        listItem_Card card = (listItem_Card)cards[0].transform.parent.GetChild(0).GetComponent(typeof(listItem_Card));
+        listItem_Card card = CardAtPlace(cards, 0);
         GSTieredGachaItems prize = Field<GSTieredGachaItems>(card, "m_Item");
         int before;
         BlitzHelper.currentUser.items.TryGetValue(prize.item_id, out before);
@@ -193,7 +206,7 @@
         Assert.Contains("MenuManager/Menu_TieredGacha(Clone)/m_ResourceCount: 0\n", Show());
 
         // No key left: the next card offers the resupply of the one key missing.
-        ((listItem_Card)cards[0].transform.parent.GetChild(1).GetComponent(typeof(listItem_Card))).Buy();
+        CardAtPlace(cards, 1).Buy();
         Do("wait 0.5");
         Assert.True(VillageManager.Instance.IsMenuOpen(VillageManager.MenuType.Menu_Resupply));
         Assert.Contains("MenuManager/Menu_Resupply/m_ItemName: Summon Key\n", Show());
@@ -206,7 +219,7 @@
         Do("wait 1");
         Assert.False(VillageManager.Instance.IsMenuOpen(VillageManager.MenuType.Menu_Resupply));
         Assert.Contains("MenuManager/Menu_TieredGacha(Clone)/m_ResourceCount: 1\n", Show());
-        ((listItem_Card)cards[0].transform.parent.GetChild(1).GetComponent(typeof(listItem_Card))).Buy();
+        CardAtPlace(cards, 1).Buy();
         Do("wait 0.5");
         Assert.Equal(new List<int> { 0, 1 }, BlitzHelper.currentUser.m_TieredGachaProgress["tg_lucky"].positions);
     }
